When a template page of AZ Form 308 or AZ Form 312 cannot be opened, the user gets a message that names neither the page nor the template. On page 1 the form label even runs straight into the error text. The form then goes on drawing without a valid page, and an open that fails without an exception goes unnoticed. A failed page should end that form, close its output where possible, and tell the user which page of which template failed and that the output is unusable. Otherwise a damaged return could pass as complete. The single-page forms stay as they are.

Both forms open each template page in the same way. A one-line `try` assigns the result of `open_pdi_page` to `mintPDFPage`, and a one-line `catch` shows a message box. Nothing after the `catch` checks whether the open succeeded, so the next statement that runs is `FormatPDFPage`. The comment above page 1 of form 308 says this openly: the method keeps drawing with whatever `mintPDFPage` holds.

That is worst on the later pages. If the call throws, the assignment never happens, so `mintPDFPage` still has its previous value. The summary of `ShowAZForm308` requires each imported page to be closed before the next open, so on page 3 that value is the handle of page 2, which is already closed. `FormatPDFPage` probably places the imported page using this handle. The outcome is then either a second, unexplained PDFlib error or a page with the wrong background.

There is also a silent variant. PDFlib can report a failed `open_pdi_page` by returning -1 instead of throwing, depending on its error policy. The present lines store the return value and never look at it, so in that mode the user sees no message at all. I don't know which policy `CreatePDF` sets, so the new check has to handle both.

The messages themselves help little. On page 1 the text is `"AZ FORM 308" + e.Message`, with no separator, and form 312 does the same on its first page. The later pages add a space but no page number, so a failure on page 2 reads exactly like one on page 5 if PDFlib gives the same reason. Neither the template nor the output file is mentioned, although those are what someone needs to check.

Suppose page 3 of form 308 fails and the exception text is "page not found". Today the box says "AZ FORM 308 page not found" and the method carries on into `FormatPDFPage` and the header of page 3. With a template named in.pdf and an output named out.pdf, the new box says that page 3 of the template "in.pdf" could not be opened and gives the reason. It then says that "out.pdf" ends before page 3 and is not a complete form. The method returns before it draws anything for page 3.

The same failure on page 1 gives "AZ FORM 308page not found" today. In the new version the text starts with "AZ FORM 308: page 1 of the template", and the reason follows on its own line. At that point the output has no pages, and PDFlib probably refuses to close an empty document. The message then says that the output could not be closed and must not be used, followed by the reason for that second failure.

Seven page opens need the same treatment, five in form 308 and two in form 312. Repeating the check, the close and the message seven times would invite the copies to drift apart, as the spacing of the labels already has. I therefore put it in one private method, `OpenMultiPageFormPage`, which takes the form label and the page number and returns whether the page is open. Each caller only has to return when the result is false.

The obvious alternative is to let the exception propagate. That would replace a message box with an exception that the code creating this class may not be prepared for, and it could stop the other forms of a return from being produced. Both methods are `void` and report trouble to the user themselves today, so I keep that contract. The cost is that a caller still cannot tell from the call that the form failed. Whether callers do something with the output file afterwards still has to be checked.

On failure I close the document before I show the message. If the method returned without closing, PDFlib would probably keep the output file open, and the next document might not be able to start on the same object. Closing first also means that the file is not held while the dialog waits for the user. The close has its own `try`, because an exception from `open_pdi_page` can leave the PDFlib object unable to do anything more, and a second exception must not hide the first reason.

Closing after a failure on page 3 can leave a readable file containing two finished pages. I considered deleting it, but `mstrOutPDFName` may be only a name that `CreatePDF` resolves against some folder, so a delete here could miss the file or hit the wrong path. Stating in the message that the file is not a complete form is safer. For the same reason the text speaks of the file by the name held in the field and does not promise a location.

For -1 there is no exception to quote, so the reason comes from `get_errmsg`, PDFlib's own call for the last error. I make that call inside the same `try`, so if it throws, its text becomes the reason instead of escaping. A successful open returns true straight away, and the code that follows in both forms runs as it does now. The page numbers and the empty option string passed to `open_pdi_page` are also the same.

I limit this to the two forms with several pages, because only they can fail after finished pages have already been written. `BeginCreditForm` has the same weak pattern, but stopping there means that it has to report the failure to every method that calls it, and that is better done as a separate step. Its comment currently says that it behaves "as in the other forms", which would no longer be true, so it has to say that only the multi-page forms stop. The summary of `ShowAZForm308` also claims that the document is closed only after page 5, and it needs the exception for a failed page.

A test should use a template with too few pages. With a two-page template, form 308 should show exactly one message, naming page 3 and the template, and no drawing call should follow it. Form 312 with a one-page template should do the same for page 2. A template whose first page cannot be opened should also give a single message, even if closing the empty document throws as well.

The -1 case deserves its own check, because it is the one that passes unnoticed today. With a PDFlib object that returns -1 for page 2, the present code shows nothing and goes on to `FormatPDFPage`, whereas the new code must show the text from `get_errmsg` and return. Finally, complete templates should produce the same five and two pages as before, with no message box.

@@ -22,8 +22,55 @@
   {
 
     /// <summary>
+    /// Opens one template page of a multi-page form into mintPDFPage and returns true. If the page
+    /// cannot be opened, the output document is closed, the user is told which page failed and
+    /// what became of the output file, and the result is false. The caller must then return
+    /// without drawing, because no page is open. mstrOriPDFName and mstrOutPDFName must already
+    /// hold the names of the template and the output file.
+    /// </summary>
+    private bool OpenMultiPageFormPage(string strFormName, int intPageNo)
+    {
+      string strReason = "";
+      string strOutcome = "";
+
+      try
+      {
+        mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, intPageNo, "");
+        // Depending on its error policy, PDFlib reports a failed open by returning -1 instead of
+        // throwing.
+        if (mintPDFPage != -1)
+        {
+          return true;
+        }
+        strReason = mobjPDF.get_errmsg();
+      }
+      catch (Exception e)
+      {
+        strReason = e.Message;
+      }
+
+      // The document is closed before the message appears, so the output file is not held open
+      // while the dialog waits. The close can fail too, for example when no page was written yet.
+      // That must not hide the first reason.
+      try
+      {
+        mobjPDF.close();
+        strOutcome = "\"" + mstrOutPDFName + "\" ends before page " + intPageNo + " and is not a complete form.";
+      }
+      catch (Exception e)
+      {
+        strOutcome = "\"" + mstrOutPDFName + "\" could not be closed and must not be used: " + e.Message;
+      }
+
+      MessageBox.Show(strFormName + ": page " + intPageNo + " of the template \"" + mstrOriPDFName + "\" could not be opened.\n"
+        + strReason + "\n\n" + strOutcome);
+      return false;
+    }
+
+    /// <summary>
     /// Fills five template pages in order. Each page must be ended and its imported page closed
-    /// before the next open_pdi_page call, and the whole document is closed only after page 5.
+    /// before the next page is opened, and the whole document is closed only after page 5. If a
+    /// page cannot be opened, OpenMultiPageFormPage closes the document and the form stops there.
     /// </summary>
     public void ShowAZForm308(string strInPDFName, string strOutPDFName)
     {
@@ -42,10 +89,12 @@
 
       
       CreatePDF();
-      // If the page cannot be opened, the user sees a message box with the form label and the
-      // error text. The method then keeps drawing with whatever mintPDFPage holds.
-      try { mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, ""); }
-      catch (Exception e) { MessageBox.Show("AZ FORM 308" + e.Message); }
+      // If a page cannot be opened, the user has already seen the message and the document is
+      // finished with, so nothing more may be drawn.
+      if (!OpenMultiPageFormPage("AZ FORM 308", 1))
+      {
+        return;
+      }
 
       FormatPDFPage();
 
@@ -154,8 +203,10 @@
 
 
       // Page 2
-      try { mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 2, ""); }
-      catch (Exception e) { MessageBox.Show("AZ FORM 308 " + e.Message); }
+      if (!OpenMultiPageFormPage("AZ FORM 308", 2))
+      {
+        return;
+      }
 
       // Pages 2 to 5 repeat the name and EIN header at y 734, not at page 1's y 649.
       FormatPDFPage();
@@ -207,8 +258,10 @@
 
 
       // 3rd Page 
-      try { mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 3, ""); }
-      catch (Exception e) { MessageBox.Show("AZ FORM 308 " + e.Message); }
+      if (!OpenMultiPageFormPage("AZ FORM 308", 3))
+      {
+        return;
+      }
 
       FormatPDFPage();
 
@@ -271,8 +324,10 @@
 
 
       // Page 4
-      try { mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 4, ""); }
-      catch (Exception e) { MessageBox.Show("AZ FORM 308 " + e.Message); }
+      if (!OpenMultiPageFormPage("AZ FORM 308", 4))
+      {
+        return;
+      }
 
       FormatPDFPage();
 
@@ -326,8 +381,10 @@
 
       // 5th Page
 
-      try { mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 5, ""); }
-      catch (Exception e) { MessageBox.Show("AZ FORM 308 " + e.Message); }
+      if (!OpenMultiPageFormPage("AZ FORM 308", 5))
+      {
+        return;
+      }
 
       // Page 5 prints only instance fields and reads no rows.
       FormatPDFPage();
@@ -508,8 +565,10 @@
 
 
     CreatePDF();
-    try { mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, ""); }
-    catch (Exception e) { MessageBox.Show("AZ FORM 312" + e.Message); }
+    if (!OpenMultiPageFormPage("AZ FORM 312", 1))
+    {
+        return;
+    }
 
     FormatPDFPage();
 
@@ -629,8 +688,10 @@
 
    //Page2
 
-    try { mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 2, ""); }
-    catch (Exception e) { MessageBox.Show("AZ FORM 312 " + e.Message); }
+    if (!OpenMultiPageFormPage("AZ FORM 312", 2))
+    {
+        return;
+    }
 
     FormatPDFPage();
 
@@ -770,7 +831,8 @@
         mstrOriPDFName = strInPDFName;
         mstrOutPDFName = strOutPDFName;
         CreatePDF();
-        // As in the other forms, a failed page open only shows a message, and drawing continues.
+        // Only the multi-page forms stop when a page cannot be opened. Here a failed page open
+        // only shows a message, and drawing continues.
         try { mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, ""); }
         catch (Exception e) { MessageBox.Show(strFormName + e.Message); }
         FormatPDFPage();
